A chat-type tab can disappear when the room chat type changes, but the window that owns it gets no word of it. The owner has to poll CanSee on every tab after each check and compare it with values it saved itself. The tab also cannot say whether it is the selected one. An owner can therefore easily keep a hidden tab as the current choice. Let an owner hear when a tab's visibility outcome changes, including the first outcome, and let it ask a tab whether it was last set as selected. Existing showing, hiding, clicking and toggling must stay as they are.

The tab knows two things its owner needs, and it shares one of them poorly and the other not at all. When judgeView reaches an outcome, it writes `_m_bCanSee` and calls `showWnd` or `hideWnd`, and that is the end of it. The result can be read through CanSee, but nothing announces it. When setSelected runs, it writes `_isSelect` into `wnd.tgeSelect.isOn` and forgets it, so the choice survives only in a UI toggle.

The two gaps matter together. The interesting event for a tab switcher is that the tab the user is on has just gone away. To notice that today, an owner has to remember the previous CanSee of each tab, run the check, compare, and match the result against its own record of the current tab. The quick chat window does keep its own current chat type and compares it with a tab's ChatType on a click, but a click is the one case where the tab does report back. A change of visibility has no such path.

The shape of the solution is already in the class. `clickDelegate` is a `System.Action` that takes the tab itself, and the owner assigns it right after construction. I add `viewChangeDelegate` with the same type and the same plain get and set. Passing the tab rather than a bool means one handler can serve all tabs and read CanSee, ChatType and the selection from its argument. Beside it goes a read-only `IsSelected`, fed by setSelected.

I considered having judgeView return whether something changed. That only helps the code that makes the call, and it still leaves every caller to gather the results. I also considered letting the tab deselect itself when it is hidden. That would be wrong here: a single tab has no knowledge of its siblings and cannot choose a replacement, and silently clearing the toggle would change what existing owners get. The tab should report, and the owner should decide.

There is one trap in defining a change. `_m_bCanSee` starts as false, and a check that hides the tab also yields false. If I compared only the old and new values, a tab hidden by its very first check would never be announced, even if the owner had already marked it as selected. So I keep a separate `_m_bHasJudged` flag, and the first outcome always counts as a change. An owner that assigns the delegate before the first check thus hears one starting outcome per tab and then only real differences.

Take a fresh tab whose list holds types A and B, and judge it against B. Under the present lines `_m_bCanSee` goes from false to true, `showWnd` runs, and nobody is told. Under the new lines the same two things happen, and the delegate is then invoked once with CanSee true. Judging it next against A shows the window again and invokes nothing, because true follows true. Judging it against C sets CanSee to false, hides the window and invokes the delegate a second time. If the owner had called `setSelected(true)` earlier, IsSelected is still true at that moment, which is exactly the signal it needs.

Now take a fresh tab with an empty list and judge it against A. The loop finds nothing, so today CanSee is false before and false after, and `hideWnd` is called. From outside, that is indistinguishable from a tab that has never been checked. With the new lines `_m_bHasJudged` is false on entry, so the outcome counts as a change and the delegate runs once. A second check against A calls `hideWnd` again but stays silent.

Both outcomes need the same steps in the same order, so I move them into one private method, `_applyView`, and let judgeView call it with true on a match and false after the loop. Writing the comparison twice would invite the two branches to drift apart. I keep calling `showWnd` or `hideWnd` for every outcome, not only for changed ones. The window could have been shown or hidden by someone else between two checks, and today a repeated check puts it right; skipping the call would lose that.

The notification comes last. By then the flag, CanSee and the window call are all done, so a handler that reads the tab sees settled state. It is also safe if the handler calls setSelected or even judgeView on the same tab, because nothing in `_applyView` runs after the invocation and the change was worked out before any field was overwritten.

One limit deserves a comment on the property. An owner probably checks its tabs one after another in a loop, so a handler that fires for the first tab runs while later tabs still carry the outcome of the previous room chat type. Choosing a replacement inside the handler could land on a tab that is about to be hidden. The handler should note that the selected tab is gone, and the owner should choose once all its tabs are checked. I state that next to the delegate instead of trying to solve it inside a single tab.

IsSelected records what the owner last asked for, not what the toggle shows. I store it before the check on `tgeSelect`, so a tab built without a toggle still answers correctly. Reading `isOn` back would fail for such a tab, and it could also reflect a toggle that the user or a toggle group has flipped on its own. Hiding the tab does not touch the value, so it is up to the owner to call `setSelected(false)` once it moves on.

Owners that never assign the new delegate see no difference: the null test skips the call, and the show, hide and toggle calls are the same as before. A test should pin down one call for a first outcome of either kind, silence on a repeated outcome, one call on each flip, CanSee already updated inside the handler, and IsSelected surviving a hide. It should also check that `showWnd` still runs on a repeated match.

@@ -2,7 +2,9 @@
  * One tab in a chat-type switcher. Clicking its select button passes the tab to clickDelegate, and
  * setSelected drives its toggle. judgeView shows or hides the tab depending on the current room
  * chat type. CanSee records the outcome of the last judgeView, so callers can tell whether the tab
- * is visible without asking the window.
+ * is visible without asking the window. viewChangeDelegate is told when that outcome changes, and
+ * IsSelected keeps the last choice given to setSelected, so an owner can react when the selected
+ * tab gets hidden.
  */
 using GarvaFen;
 using UnityEngine;
@@ -11,11 +13,16 @@
 {
     #region Param
     private System.Action<WCGGGUIWndCommonChatTypeSwitchTabItem> _m_dClickDelegate;
+    private System.Action<WCGGGUIWndCommonChatTypeSwitchTabItem> _m_dViewChangeDelegate;
     private bool _m_bCanSee;
+    // False until judgeView reaches its first outcome. Until then _m_bCanSee is only a default.
+    private bool _m_bHasJudged;
+    private bool _m_bIsSelected;
     #endregion
     public WCGGGUIWndCommonChatTypeSwitchTabItem(WCGGGUIMonoCommonChatTypeSwitchTabItem _wnd) : base(_wnd)
     {
         _m_dClickDelegate = null;
+        _m_dViewChangeDelegate = null;
     }
    
     #region Property
@@ -40,6 +47,26 @@
         }
         set{
             _m_dClickDelegate = value;
+        }
+    }
+
+    // The last value given to setSelected. Hiding the tab does not clear it, so a handler of
+    // viewChangeDelegate can tell that the selected tab has gone.
+    public bool IsSelected
+    {
+        get { return _m_bIsSelected; }
+    }
+
+    // Called with this tab when judgeView changes CanSee, and always for the first outcome.
+    // When several tabs are judged in a row, the later ones still hold their old CanSee during the
+    // call, so choose a replacement tab only after all of them have been judged.
+    public System.Action<WCGGGUIWndCommonChatTypeSwitchTabItem> viewChangeDelegate
+    {
+        get{
+            return _m_dViewChangeDelegate;
+        }
+        set{
+            _m_dViewChangeDelegate = value;
         }
     }
     #endregion
@@ -81,6 +108,9 @@
             return;
         }
 
+        // Recorded apart from the toggle, so that a tab without one can still answer IsSelected.
+        _m_bIsSelected = _isSelect;
+
         if (null != wnd.tgeSelect)
         {
             wnd.tgeSelect.isOn = _isSelect;
@@ -109,13 +139,37 @@
         {
             if (_roomChatType == wnd.roomChatType[i])
             {
-                _m_bCanSee = true;
-                this.showWnd();
+                _applyView(true);
                 return;
             }
         }
-        _m_bCanSee = false;
-        this.hideWnd();
+        _applyView(false);
+    }
+
+    // Stores an outcome of judgeView, shows or hides the tab to match, and reports a change.
+    private void _applyView(bool _canSee)
+    {
+        // The first outcome always counts as a change, because the false that CanSee holds before
+        // it does not come from any check.
+        bool isChanged = !_m_bHasJudged || _m_bCanSee != _canSee;
+        _m_bHasJudged = true;
+        _m_bCanSee = _canSee;
+
+        // The window follows every outcome, even one that repeats the last.
+        if (_canSee)
+        {
+            this.showWnd();
+        }
+        else
+        {
+            this.hideWnd();
+        }
+
+        // Reported last, so that the handler finds CanSee and the window already settled.
+        if (isChanged && null != _m_dViewChangeDelegate)
+        {
+            _m_dViewChangeDelegate.Invoke(this);
+        }
     }
 
 }
